When a unit is fixed on the equip page, tapping a slot that already holds a skill empties it at once and sends that to the server, so replacing a skill slot-first costs two server calls, and skills cannot be rearranged between slots. A tap on a filled slot should only select it. Then a list card replaces its skill, a second tap empties it, and a tap on another unlocked slot moves the skill there, swapping if that slot is filled. The selection should survive changing the element filter. Tapping a locked slot, closing the page or loading a unit should drop it, highlight included.

The heart of the problem is the fixed-unit branch of SelectSkillPosition. It highlights the tapped slot, and if changeSkillID is above -1 it writes that skill. Otherwise, when the slot card's skillID is 0 or more, it calls UpdateSkill with -1. So the first tap on a filled slot is a destructive action, written to the unit and sent to the server before the player has said what they want.

That contradicts the comment at the top of the class, which says a slot and a list card can be picked in either order. Take a unit whose slots hold 5, 8 and -1, and a player who wants 12 in slot 0. Tapping slot 0 makes the unit -1, 8, -1 and starts CommitSkill. When that finishes, RefreshFixUnitSetting puts skillCardIdx back to -1, so picking 12 from the list only stores changeSkillID. Slot 0 has to be tapped again, and a second call goes out. If the player stops in between, the unit has lost a skill.

Under the new lines the same first tap only highlights slot 0 and remembers it. Picking 12 then finds skillCardIdx at 0, and ChangeSkill probably needs nothing new, since UpdateSkill is the path it should already take for an empty selected slot. The unit goes straight from 5, 8, -1 to 12, 8, -1 in one call. Skill cards call ChangeSkill themselves when picked, so that entry point has to keep its present shape.

Once a tap merely selects, emptying a slot needs its own gesture. I use a second tap on the same slot: with slot 0 selected and holding 5, tapping it again gives -1, 8, -1, which is what the first tap does today. A second tap on an empty slot leaves it selected, because there is nothing to remove.

A tap on a different unlocked slot is then free to mean moving the selected skill. From 5, 8, -1 with slot 0 selected, tapping slot 2 gives -1, 8, 5, and tapping slot 1 gives 8, 5, -1. If the first selected slot is empty there is nothing to carry, so the selection simply moves to the newly tapped slot and nothing is sent. I prefer that to pulling the tapped skill into the empty slot, because the rule stays simple: only a selected skill travels.

A confirmation dialog before emptying is the obvious alternative. It would prevent the accidental loss, but replacing slot-first would still take two steps and rearranging would still be impossible. It would also need new caption text. Building the moves from two UpdateSkill calls is worse still: each starts its own CommitSkill, and if the second failed the unit would be left holding the same skill twice or missing one.

The selection code has one awkward constraint. The slot buttons overwrite skillCardIdx before calling SelectSkillPosition, so by the time that method runs the earlier selection is gone. SelectSkillPosition is public and takes no argument, and it may well be wired to something in a prefab, so I leave its signature and the meaning of skillCardIdx alone. A private heldSlotIdx remembers the slot selected before this tap, and only the fixed-unit branch uses it.

A picked skill still takes priority. If changeSkillID is set when a slot is tapped, that skill is written, as now. The fixed-skill branch also behaves as before: it highlights the slot and writes FixedSkillID once a unit is picked. Only the highlighting moves into a shared helper.

A lingering selection becomes an ordinary state, so the places that drop it have to be right. At present a locked slot resets skillCardIdx but leaves the old highlight showing, and OnClose resets the index without touching the card. Both would leave a slot that looks selected but is not. One ClearSlotSelection method takes the highlight off ChangeTarget and resets both indices, and the locked-slot case, OnClose and the two refresh methods all use it. It leaves ChangeTarget assigned, since UpdateSkill redraws through that field.

SetFixedUnit also has to drop the selection. UnitDetailPage calls it with a unit id, and a slot selected for one unit must not have its skill moved on another, whose locks may differ. On a failed save the method is called again to restore the cards, and clearing there is harmless because RefreshFixUnitSetting clears the selection straight afterwards.

The element filter works the other way. SetSkillElem goes through openList, which resets the selection in fixed-unit mode. A player who selects a slot and then looks for a skill of another element would lose the slot just before using it. In that mode I forget the picked skill, whose card is about to be rebuilt, and refresh only the skill list. The other modes still use openList.

Rollback needs care because a swap writes two slots. Today the earlier values sit in three page fields that UpdateSkill fills and CommitSkill reads back. I would rather hand them to CommitSkill as an array, so each save carries the values it must restore and a later one cannot overwrite them. The request keeps the same keys, skill1, skill2, skill3 and UnitID, so the server sees the full set it already receives. If a swap fails from 5, 8, -1, all three values return and SetFixedUnit redraws every slot.

With the slots read and written as an array, the three repeated SetupSkillCard calls in SetFixedUnit and ChangeUnit fold into one loop. It keeps the same lock rule: slot i is locked when fixedSkill.Count is greater than i. UpdateSkill keeps its public signature and its tolerance of an index outside 0 to 2, which changes no slot but still sends the unit. Whether the server accepts any ordering of skills still has to be checked; if it refuses, the existing error path restores the unit.

Tests should start from 5, 8, -1 with no picked skill. One tap on slot 0 must leave the values alone and start no save; then a second tap, a tap on slot 1, a tap on slot 2 and a pick of 12 must each send exactly one request with the values above. Others should cover a failed swap restoring both slots, an empty selected slot followed by a filled one sending nothing, a locked slot clearing the highlight, and a filter change keeping the slot. In fixed-skill mode, picking a unit and tapping a slot must still save at once.

@@ -3,10 +3,12 @@
  * chosen on open. With a unit fixed, it lists the owned skills that unit can take; with a skill
  * fixed, it lists the owned units that can take it. OnOpen stores the mode, and openList shows the
  * matching root and fills its grid, while the three slot cards in skillCards show the current or
- * picked unit's skills. Picking a slot and a list card, in either order, reaches UpdateSkill,
- * which edits the unit locally and starts CommitSkill to send it to the server, roll back on
- * failure and rebuild the list. Sorting renames list cards with a zero-padded index and
- * repositions the grid.
+ * picked unit's skills. Picking a slot and a list card, in either order, reaches UpdateSkill.
+ * With a unit fixed, a tapped slot stays selected: a list card then replaces its skill, a second
+ * tap empties it, and a tap on another unlocked slot moves its skill there through SwapSlots.
+ * UpdateSkill and SwapSlots edit the unit locally and start CommitSkill to send it to the server,
+ * roll back on failure and rebuild the list. Sorting renames list cards with a zero-padded index
+ * and repositions the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +70,10 @@
     public int skillCardIdx = -1;
 
     /// <summary>
-    /// Slot values of the unit, captured by UpdateSkill just before it edits them, so that
-    /// CommitSkill can restore them if the server call fails.
-    /// </summary>
-    private int commitPrevSkill1 = -1;
-    private int commitPrevSkill2 = -1;
-    private int commitPrevSkill3 = -1;
+    /// Slot left selected by the previous tap in fixed-unit mode, -1 when none. The slot buttons
+    /// overwrite skillCardIdx before SelectSkillPosition runs, so the earlier slot is kept here.
+    /// </summary>
+    private int heldSlotIdx = -1;
 
     private static string sortSkillURL = "/sortingpage/skills";
     private static string sortUnitURL = "/sortingpage/units";
@@ -145,7 +145,8 @@
         FixedSkillID = -1;
         changeUnitID = -1;
         changeSkillID = -1;
-        skillCardIdx = -1;
+        // A slot can still be selected here, so its highlight is removed along with the index.
+        ClearSlotSelection();
         base.OnClose();
     }
 
@@ -177,6 +178,14 @@
         string elem = tab.name.Substring("Elem_".Length);
         int elemInt = int.Parse(elem);
         skillElem = elemInt;
+        if (isFixedUnit())
+        {
+            // The picked card is destroyed with the old list, so the picked skill is forgotten.
+            // The selected slot is kept, so a skill of another element can still be put into it.
+            changeSkillID = -1;
+            RefreshSkillList();
+            return;
+        }
         openList();
     }
 
@@ -184,19 +193,31 @@
 
     public void SetFixedUnit(int unitID)
     {
+        // A selected slot belongs to the unit it was tapped on and must not carry over.
+        ClearSlotSelection();
         FixedUnitID = unitID;
         UnitObject unit = ClientData.instance.GetUnit(unitID);
 
         UnitDataObject unitData = ClientData.GetUnitData(unitID);
         UnitNameLabel.text = unit.GetLocalName();
+        ShowUnitSlots(unit, unitData);
+    }
+
+    /// <summary>
+    /// Draws the unit's three skills and their locks into the slot cards.
+    /// </summary>
+    private void ShowUnitSlots(UnitObject unit, UnitDataObject unitData)
+    {
+        if (skillCards == null)
+            return;
+
         // Slot i is marked fixed when the unit data lists more than i fixed skills. With a count
         // of 1, only slot 0 is locked, and SelectSkillPosition refuses locked slots.
-        if (skillCards != null)
-            SetupSkillCard(skillCards[0], unit.skill1, unitData.fixedSkill.Count > 0);
-        if (skillCards != null)
-            SetupSkillCard(skillCards[1], unit.skill2, unitData.fixedSkill.Count > 1);
-        if (skillCards != null)
-            SetupSkillCard(skillCards[2], unit.skill3, unitData.fixedSkill.Count > 2);
+        int[] slots = GetSlotSkills(unit);
+        for (int idx = 0; idx < slots.Length; idx++)
+        {
+            SetupSkillCard(skillCards[idx], slots[idx], unitData.fixedSkill.Count > idx);
+        }
     }
     public void SetFixedSkill(int skillID)
     {
@@ -299,22 +320,40 @@
 
     public void RefreshFixUnitSetting()
     {
-        // Removes the highlight from the selected slot and forgets both the slot and the picked
-        // skill, so a new slot and skill must be chosen before the next UpdateSkill.
-        if (skillCardIdx > -1 && skillCards[skillCardIdx] != null)
-            skillCards[skillCardIdx].SetBGSprite(false);
+        // Forgets both the selected slot and the picked skill, so the next change starts from a
+        // fresh selection.
+        ClearSlotSelection();
         changeSkillID = -1;
-        skillCardIdx = -1;
     }
     public void RefreshFixSkillSetting()
     {
         // Works like RefreshFixUnitSetting but for the picked unit, then empties and locks the
         // slots again via SetFixedSkill until another unit is picked.
-        if (skillCardIdx >-1 && skillCards[skillCardIdx] != null)
-            skillCards[skillCardIdx].SetBGSprite(false);
+        ClearSlotSelection();
         changeUnitID = -1;
+        SetFixedSkill(FixedSkillID);
+    }
+
+    /// <summary>
+    /// Removes the highlight and forgets the selected slot. ChangeTarget itself stays assigned,
+    /// because UpdateSkill redraws through it.
+    /// </summary>
+    private void ClearSlotSelection()
+    {
+        if (ChangeTarget != null)
+            ChangeTarget.SetBGSprite(false);
         skillCardIdx = -1;
-        SetFixedSkill(FixedSkillID);
+        heldSlotIdx = -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot card and makes it the target slot.
+    /// </summary>
+    private void HighlightSlot(StuffsCard slotCard)
+    {
+        if (ChangeTarget != null) ChangeTarget.SetBGSprite(false);
+        ChangeTarget = slotCard;
+        ChangeTarget.SetBGSprite(true);
     }
     #endregion
 
@@ -394,22 +433,19 @@
     }
     public void SelectSkillPosition()
     {
-        // A missing or locked slot resets skillCardIdx to -1 and stops here. Otherwise the slot is
+        // A missing or locked slot drops the whole selection and stops here. Otherwise the slot is
         // highlighted. In fixed-skill mode, the fixed skill is written once a unit is picked. In
-        // fixed-unit mode, a picked skill is written; with none picked, an occupied slot is
-        // emptied by writing -1.
+        // fixed-unit mode, ApplySlotTap decides from the slot selected before this tap.
         if (skillCards[skillCardIdx] == null || skillCards[skillCardIdx].isFixedSkill)
         {
-            skillCardIdx = -1;
+            ClearSlotSelection();
             return;
         }
 
         ButtonSFX.ins.Ok();
         if (isFixedSkill())
         {
-            if (ChangeTarget != null) ChangeTarget.SetBGSprite(false);
-            ChangeTarget = skillCards[skillCardIdx];
-            ChangeTarget.SetBGSprite(true);
+            HighlightSlot(skillCards[skillCardIdx]);
             if (changeUnitID > -1)
             {
                 UpdateSkill(FixedSkillID, changeUnitID, skillCardIdx);
@@ -417,17 +453,37 @@
         }
         else if (isFixedUnit())
         {
-            if (ChangeTarget != null) ChangeTarget.SetBGSprite(false);
-            ChangeTarget = skillCards[skillCardIdx];
-            ChangeTarget.SetBGSprite(true);
-            if (changeSkillID > -1)
+            int previousIdx = heldSlotIdx;
+            heldSlotIdx = skillCardIdx;
+            HighlightSlot(skillCards[skillCardIdx]);
+            ApplySlotTap(previousIdx);
+        }
+    }
+
+    /// <summary>
+    /// Acts on a tap on slot skillCardIdx in fixed-unit mode; previousIdx is the slot selected
+    /// before the tap, or -1. When no case below applies, the tapped slot just stays selected and
+    /// nothing is sent.
+    /// </summary>
+    private void ApplySlotTap(int previousIdx)
+    {
+        if (changeSkillID > -1)
+        {
+            // A skill was picked from the list first, so it goes into the tapped slot.
+            UpdateSkill(changeSkillID, FixedUnitID, skillCardIdx);
+        }
+        else if (previousIdx == skillCardIdx)
+        {
+            // A second tap on the same slot empties it.
+            if (ChangeTarget.skillID >= 0)
             {
-                UpdateSkill(changeSkillID, FixedUnitID, skillCardIdx);
+                UpdateSkill(-1, FixedUnitID, skillCardIdx);
             }
-            else if (ChangeTarget.skillID >= 0)
-            {
-                UpdateSkill(-1, FixedUnitID, skillCardIdx); ;
-            }
+        }
+        else if (previousIdx > -1 && skillCards[previousIdx].skillID >= 0)
+        {
+            // Only a selected skill travels; an empty selected slot has nothing to move.
+            SwapSlots(FixedUnitID, previousIdx, skillCardIdx);
         }
     }
     public void ChangeSkill(StuffsCard sc)
@@ -483,46 +539,76 @@
 
 
         UnitNameLabel.text = unit.GetLocalName();
-        if (skillCards != null)
-            SetupSkillCard(skillCards[0], unit.skill1, unitData.fixedSkill.Count > 0);
-        if (skillCards != null)
-            SetupSkillCard(skillCards[1], unit.skill2, unitData.fixedSkill.Count > 1);
-        if (skillCards != null)
-            SetupSkillCard(skillCards[2], unit.skill3, unitData.fixedSkill.Count > 2);
+        ShowUnitSlots(unit, unitData);
     }
 
     #region skill data and network sync functions
     /// <summary>
     /// Writes skillID into slot skillIdx (0 to 2) of the owned unit with targetUnitID; any other
-    /// index changes nothing but still commits. The previous three values are saved first for
-    /// rollback, ChangeTarget is redrawn, and the commit runs on CoroutineHub rather than on this
-    /// page. For example, slots 5, 8, -1 with skillIdx 2 and skillID 12 become 5, 8, 12, and the
-    /// saved values stay 5, 8, -1.
+    /// index changes nothing but still commits. The previous three values are handed to the commit
+    /// for rollback, ChangeTarget is redrawn, and the commit runs on CoroutineHub rather than on
+    /// this page. For example, slots 5, 8, -1 with skillIdx 2 and skillID 12 become 5, 8, 12, and
+    /// the values kept for rollback stay 5, 8, -1.
     /// </summary>
     public void UpdateSkill(int skillID, int targetUnitID, int skillIdx)
     {
-        UnitObject targetUnit = ClientData.instance.UserData.units.Find((UnitObject uobj) =>
+        UnitObject targetUnit = FindOwnedUnit(targetUnitID);
+        int[] prevSkills = GetSlotSkills(targetUnit);
+        int[] newSkills = GetSlotSkills(targetUnit);
+        if (skillIdx >= 0 && skillIdx < newSkills.Length)
+            newSkills[skillIdx] = skillID;
+        SetSlotSkills(targetUnit, newSkills);
+        ChangeTarget.Setup(skillID, StuffCardType.ShortData, isTypeSmall);
+        CoroutineHub.GetInstance().StartCoroutine(CommitSkill(targetUnit, prevSkills));
+
+    }
+
+    /// <summary>
+    /// Exchanges the skills of two slots of the owned unit with targetUnitID and commits both in
+    /// one call. An empty slot takes part as -1, so slots 5, 8, -1 with fromIdx 0 and toIdx 2
+    /// become -1, 8, 5. Callers make sure that neither slot is locked.
+    /// </summary>
+    private void SwapSlots(int targetUnitID, int fromIdx, int toIdx)
+    {
+        UnitObject targetUnit = FindOwnedUnit(targetUnitID);
+        int[] prevSkills = GetSlotSkills(targetUnit);
+        int[] newSkills = GetSlotSkills(targetUnit);
+        newSkills[fromIdx] = prevSkills[toIdx];
+        newSkills[toIdx] = prevSkills[fromIdx];
+        SetSlotSkills(targetUnit, newSkills);
+        skillCards[fromIdx].Setup(newSkills[fromIdx], StuffCardType.ShortData, isTypeSmall);
+        skillCards[toIdx].Setup(newSkills[toIdx], StuffCardType.ShortData, isTypeSmall);
+        CoroutineHub.GetInstance().StartCoroutine(CommitSkill(targetUnit, prevSkills));
+    }
+
+    private static UnitObject FindOwnedUnit(int targetUnitID)
+    {
+        return ClientData.instance.UserData.units.Find((UnitObject uobj) =>
         {
             return uobj.id == targetUnitID;
         });
-        commitPrevSkill1 = targetUnit.skill1;
-        commitPrevSkill2 = targetUnit.skill2;
-        commitPrevSkill3 = targetUnit.skill3;
-        if (skillIdx == 0)
-            targetUnit.skill1 = skillID;
-        else if (skillIdx == 1)
-            targetUnit.skill2 = skillID;
-        else if (skillIdx == 2)
-            targetUnit.skill3 = skillID;
-        ChangeTarget.Setup(skillID, StuffCardType.ShortData, isTypeSmall);
-        CoroutineHub.GetInstance().StartCoroutine(CommitSkill(targetUnit));
-
-    }
-    /// <summary>
-    /// Sends the full skill set for the unit. On failure the previous skills are restored and an
-    /// error is shown; the lists are rebuilt afterwards either way.
-    /// </summary>
-    IEnumerator CommitSkill(UnitObject unit)
+    }
+
+    /// <summary>
+    /// Returns a new array with the unit's skills in slot order; editing it leaves the unit alone.
+    /// </summary>
+    private static int[] GetSlotSkills(UnitObject unit)
+    {
+        return new int[] { unit.skill1, unit.skill2, unit.skill3 };
+    }
+
+    private static void SetSlotSkills(UnitObject unit, int[] slots)
+    {
+        unit.skill1 = slots[0];
+        unit.skill2 = slots[1];
+        unit.skill3 = slots[2];
+    }
+
+    /// <summary>
+    /// Sends the full skill set for the unit. On failure the skills in prevSkills are restored and
+    /// an error is shown; the lists are rebuilt afterwards either way.
+    /// </summary>
+    IEnumerator CommitSkill(UnitObject unit, int[] prevSkills)
     {
         BaseLobbyMode.instance.OpenConnectingPage();
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -536,9 +622,7 @@
         if (SRO.IsFailed)
         {
             Debug.LogWarning("CommitSkill failed for unit [" + unit.id + "], local skills restored");
-            unit.skill1 = commitPrevSkill1;
-            unit.skill2 = commitPrevSkill2;
-            unit.skill3 = commitPrevSkill3;
+            SetSlotSkills(unit, prevSkills);
             if (isFixedUnit())
                 SetFixedUnit(unit.id);
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get("error_WithCode", SRO.Result), null);
